The chlorine, argon and potassium pages repeat the same page layout line by line. Each one spells out the title and configuration positions, the font-size switches for the raised exponents and the two side labels. Each one also repeats every value row's fixed x and y, even though those rows simply step down 30 pixels at a time. A mistyped coordinate on one page would silently put a value beside the wrong label. The shared layout should be written once so each page only supplies its own text. The drawn output and its order must not change.

Each of the three element methods opens the same way. It calls elementinfocons and draws the title at (5, 3). It sets FontSize to 15 for the configuration label at (5, 47), drops to 10 for the exponent string at (205, 45), and then moves to 13. At that size it draws the two side labels at x 687, y 250 and y 490. Only four strings differ between the pages in that opening: the title, the configuration label, the exponent string and the density label. The potassium page words that label as "Density near r.t.", while the other two say "Density at stp". The "Van der Waals radius" label is identical on all three.

The value column repeats itself in a different way. Every row except the group line is drawn at x 857. The y values run 10, 40, 70 and onward in steps of 30 up to 400. After that comes the ionisation-energy bound box at 418, then the rows pick up again at 460 and step 30 to 610. The file's own header comment says a value's place in the column comes from its y alone. So typing 340 where 370 was meant would draw an oxidation state beside the heat-capacity label, and nothing would flag it. Three pages each carry about twenty of these hand-typed coordinates, and the sibling pages follow the same grid.

I want two small helpers in the class. The first, drawelementheader, takes the four varying strings and performs the opening sequence in exactly the current order. That order is: elementinfocons, title, size 15, configuration, size 10, exponents, size 13, density label, Van der Waals label. Because FontSize is a window-wide setting that applies to the draws after it, the helper has to end at 13, so the value rows that follow keep their current size. The second, drawvaluerows, takes a first y and a list of strings. It draws each string at x 857 and at y = first y + 30 times its index. That makes the 30-pixel step a single fact in one place instead of dozens of literals.

I could collapse the whole column into one call with a table of twenty-odd values. The code itself argues against that. The group line sits at x 855 rather than 857. The ionisation energies use DrawBoundText at 418 with a 170-pixel width to wrap onto two lines. The discoverer is a bound box at 628 on chlorine and argon but plain DrawText at 640 on potassium. A single table helper would need flags or special cases for each of those quirks and would end up harder to read than the calls it replaces. Splitting the column at its natural breaks keeps the irregular rows as explicit, visible calls. Only the regular runs become lists: the twelve rows from 70 to 400 and the six rows from 460 to 610.

The atomic number at y 10 and the group line at 855/40 stay as two separate DrawText calls on every page. Folding the atomic number into a row helper would either need a one-item call or pull the group line's different x into the helper. Neither is clearer than leaving the two lines as they are.

Here is one example. Chlorine's "Pauling scale: 3.16" is the twelfth string in the first run, index 11. Under drawvaluerows it lands at 70 + 30 × 11 = 400, which is exactly the y it has today. In the second run " 175 pm" is index 1 from 460, so it gets 490. That matches its current line and sits level with the "Van der Waals radius" label the header draws at (687, 490). For potassium, "0.862 g/cm^3" is index 6 in the first run, giving 70 + 180 = 250. That is the same row as the "Density near r.t." label the header now draws from its fourth argument.

I also have to check the counts. From 70 to 400 in steps of 30 there are twelve rows, and from 460 to 610 there are six. Each page currently has exactly twelve and six DrawText calls at x 857 in those ranges. Each list must therefore hold exactly twelve and six strings in the existing order. If a string is missing, every later row shifts up one slot, so I will transcribe each list straight from the current calls. That includes the double space in "239.11  K", the leading spaces in " 102±4 pm" and the other radius values, and the literal \u200B escapes before the crystal-structure names. Potassium's four escape characters against two on the other pages have to survive unchanged.

The calls to GraphicsWindow already take plain ints and string literals in this file, relying on their implicit conversions to Primitive. Inside the helpers, passing a string parameter and an int expression works the same way, so no import or cast is needed. The row helper takes its strings as a params array, so each page can list them one per line with the existing explanatory comments kept beside the relevant entries. Argon's note about the lone "0" oxidation state and potassium's note about the escape characters stay next to their strings.

The comments need tending too. Chlorine's comments about the raised exponents, the spacing inside the exponent string and the size-15 label belong with the code that now performs those steps, so they move into drawelementheader. The remark that "both labels at x 687 are drawn by each page itself" becomes false. It turns into a note that each page passes its own density label, which is still how potassium changes the wording. The comment describing the 10-to-610 stepping stays with chlorine's value rows and is adjusted to say the runs are drawn from their first y. Potassium's comments about the label size and the exponent's leading spaces remain true, because the same size 15 and 10 are applied in the helper, so they stay near its header call.

The names chlorine, argon and potassium are called from the click handler and must keep their parameterless signatures. They do, and only their bodies change. Other pages in the class, such as neon, keep their own inline drawing. The helpers are new private static members of the same partial class and use lowercase names in the file's style. Before settling on the names I should probably check that no sibling part of the partial class already declares a member called drawelementheader or drawvaluerows.

Everything after the value column is untouched on all three pages. That covers the ionisation box at 418 with its carefully spaced text, the discoverer box or line, the final FontSize of 15 and the description paragraphs at their hand-set y positions. So the body text still leaves the window at size 15 when each method returns, as the existing comment promises.

A useful test would record the sequence of draw calls for each page and compare it with the current sequence, including coordinates, text and the FontSize in effect at each call. Intercepting GraphicsWindow is probably awkward from the test project, which loads the program type by name. The realistic check is therefore to render each page before and after and confirm the windows are pixel-identical. It should pay particular attention to potassium, whose density label and single exponent are the cases that differ from the other two pages.

Nothing a caller can observe changes. The same strings are drawn at the same positions, in the same order, at the same font sizes. The gain is that a page now states only its data, and the grid of 30-pixel rows and the header's font-size choreography live in one place.

@@ -17,47 +17,34 @@
     /// </summary>
     private static void chlorine()
     {
-        elementinfocons();
-        GraphicsWindow.DrawText(5, 3, "Chlorine [Cl]");
-        // Size 15 is for the configuration label; the exponents then switch to 10 and sit two
-        // pixels higher (y 45 against 47) to look raised.
-        GraphicsWindow.FontSize = 15;
-        GraphicsWindow.DrawText(5, 47, "Electron configuration - 1s   2s   2p   3s   3p");
-        GraphicsWindow.FontSize = 10;
-        // The exponents are one string, and the runs of spaces between the numbers set where each
-        // lands over its orbital, so changing the label text or either font size moves them out of
-        // line.
-        GraphicsWindow.DrawText(205, 45, " 2        2        6        2         5");
-        GraphicsWindow.FontSize = 13;
-        // Both labels at x 687 are drawn by each page itself, so potassium can change the density
-        // label's wording to match its g/cm^3 unit.
-        GraphicsWindow.DrawText(687, 250, "Density at stp");
-        GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
+        drawelementheader("Chlorine [Cl]", "Electron configuration - 1s   2s   2p   3s   3p", " 2        2        6        2         5", "Density at stp");
         // Values start at y 10 and step 30 pixels down to 610, with the group line two pixels
-        // further left than the rest.
+        // further left than the rest; each regular run of rows is drawn from its first y.
         GraphicsWindow.DrawText(857, 10, " 17");
         GraphicsWindow.DrawText(855, 40, "group 17,period 3,p-block");
-        GraphicsWindow.DrawText(857, 70, "diatomic nonmetal");
-        GraphicsWindow.DrawText(857, 100, "35.45");
-        GraphicsWindow.DrawText(857, 130, "pale yellow-green gas");
-        GraphicsWindow.DrawText(857, 160, "gas");
-        GraphicsWindow.DrawText(857, 190, "171.6 K");
-        GraphicsWindow.DrawText(857, 220, "239.11  K");
-        GraphicsWindow.DrawText(857, 250, "3.2 g/L");
-        GraphicsWindow.DrawText(857, 280, "(Cl2) 6.406 kJ/mol");
-        GraphicsWindow.DrawText(857, 310, "(Cl2) 20.41 kJ/mol");
-        GraphicsWindow.DrawText(857, 340, "33.949 J/(mol·K)");
-        GraphicsWindow.DrawText(857, 370, "7, 6, 5, 4, 3, 2, 1, −1");
-        GraphicsWindow.DrawText(857, 400, "Pauling scale: 3.16");
+        drawvaluerows(70,
+            "diatomic nonmetal",
+            "35.45",
+            "pale yellow-green gas",
+            "gas",
+            "171.6 K",
+            "239.11  K",
+            "3.2 g/L",
+            "(Cl2) 6.406 kJ/mol",
+            "(Cl2) 20.41 kJ/mol",
+            "33.949 J/(mol·K)",
+            "7, 6, 5, 4, 3, 2, 1, −1",
+            "Pauling scale: 3.16");
         // The run of spaces and the 170-pixel bound push "2nd" onto a second line, so this row
         // starts at 418, not 430, to fit both lines above the 460 row.
         GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 1251.2 kJ/mol        2nd: 2298 kJ/mol");
-        GraphicsWindow.DrawText(857, 460, " 102±4 pm");
-        GraphicsWindow.DrawText(857, 490, " 175 pm");
-        GraphicsWindow.DrawText(857, 520, "\u200B\u200Borthorhombic");
-        GraphicsWindow.DrawText(857, 550, "206 m/s (gas, at 0°C)");
-        GraphicsWindow.DrawText(857, 580, "0.0089 W/(m·K)");
-        GraphicsWindow.DrawText(857, 610, "diamagnetic");
+        drawvaluerows(460,
+            " 102±4 pm",
+            " 175 pm",
+            "\u200B\u200Borthorhombic",
+            "206 m/s (gas, at 0°C)",
+            "0.0089 W/(m·K)",
+            "diamagnetic");
         // The discoverer uses DrawBoundText at 628 so a long name wraps inside the 170-pixel
         // column instead of running off it.
         GraphicsWindow.DrawBoundText(857, 628, 170, "Carl Wilhelm Scheele (1774)");
@@ -75,39 +62,33 @@
     /// </summary>
     private static void argon()
     {
-        elementinfocons();
-        GraphicsWindow.DrawText(5, 3, "Argon [Ar]");
-        GraphicsWindow.FontSize = 15;
-        GraphicsWindow.DrawText(5, 47, "Electron configuration - 1s   2s   2p   3s   3p");
-        GraphicsWindow.FontSize = 10;
         // Only the last exponent differs from chlorine's, so the spacing stays identical.
-        GraphicsWindow.DrawText(205, 45, " 2        2        6        2         6");
-        GraphicsWindow.FontSize = 13;
-        GraphicsWindow.DrawText(687, 250, "Density at stp");
-        GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
+        drawelementheader("Argon [Ar]", "Electron configuration - 1s   2s   2p   3s   3p", " 2        2        6        2         6", "Density at stp");
         GraphicsWindow.DrawText(857, 10, " 18");
         GraphicsWindow.DrawText(855, 40, "group 18,period 3,p-block");
-        GraphicsWindow.DrawText(857, 70, "noble gas");
-        GraphicsWindow.DrawText(857, 100, "39.948");
-        GraphicsWindow.DrawText(857, 130, "colorless gas");
-        GraphicsWindow.DrawText(857, 160, "gas");
-        GraphicsWindow.DrawText(857, 190, "83.81 K");
-        GraphicsWindow.DrawText(857, 220, "87.302 K");
-        GraphicsWindow.DrawText(857, 250, "1.784 g/L");
-        GraphicsWindow.DrawText(857, 280, "1.18 kJ/mol");
-        GraphicsWindow.DrawText(857, 310, "6.53 kJ/mol");
-        GraphicsWindow.DrawText(857, 340, "20.85 J/(mol·K)");
-        // A single "0" fills the oxidation-state row so the slot is not left empty.
-        GraphicsWindow.DrawText(857, 370, "0");
-        GraphicsWindow.DrawText(857, 400, "Pauling scale: no data");
+        drawvaluerows(70,
+            "noble gas",
+            "39.948",
+            "colorless gas",
+            "gas",
+            "83.81 K",
+            "87.302 K",
+            "1.784 g/L",
+            "1.18 kJ/mol",
+            "6.53 kJ/mol",
+            "20.85 J/(mol·K)",
+            // A single "0" fills the oxidation-state row so the slot is not left empty.
+            "0",
+            "Pauling scale: no data");
         // Same two-line wrap as chlorine; the spacing keeps "2nd" on its own line.
         GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 1520.6 kJ/mol        2nd: 2665.8 kJ/mol");
-        GraphicsWindow.DrawText(857, 460, " 106±10 pm");
-        GraphicsWindow.DrawText(857, 490, " 188 pm");
-        GraphicsWindow.DrawText(857, 520, "\u200B\u200Bface-centered cubic");
-        GraphicsWindow.DrawText(857, 550, "323 m/s (gas, at 27°C)");
-        GraphicsWindow.DrawText(857, 580, "0.01772 W/(m·K)");
-        GraphicsWindow.DrawText(857, 610, "diamagnetic");
+        drawvaluerows(460,
+            " 106±10 pm",
+            " 188 pm",
+            "\u200B\u200Bface-centered cubic",
+            "323 m/s (gas, at 27°C)",
+            "0.01772 W/(m·K)",
+            "diamagnetic");
         // The longer discoverer name wraps to two lines within the bound, ending above the
         // column's bottom.
         GraphicsWindow.DrawBoundText(857, 628, 170, "Lord Rayleigh and William Ramsay (1894)");
@@ -127,44 +108,39 @@
     /// </summary>
     private static void potassium()
     {
-        elementinfocons();
-        GraphicsWindow.DrawText(5, 3, "Potassium [K](from Neo-Latin, kalium)");
-        // The exponent stays at x=205 on every page, so this label's size and the exponent's
-        // leading spaces, the same as on the calcium page, decide whether it sits just after "4s".
-        GraphicsWindow.FontSize = 15;
-        GraphicsWindow.DrawText(5, 47, "Electron configuration -[Ar] 4s");
-        GraphicsWindow.FontSize = 10;
-        // The leading spaces alone push the single exponent from x 205 to just past "4s".
-        GraphicsWindow.DrawText(205, 45, "           1");
-        GraphicsWindow.FontSize = 13;
-        // The label changes because potassium's density is given in g/cm^3 near room temperature.
-        GraphicsWindow.DrawText(687, 250, "Density near r.t.");
-        GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
+        // The exponent stays at x=205 on every page, so the label's size 15 and the exponent's
+        // leading spaces, the same as on the calcium page, decide whether it sits just after "4s";
+        // the leading spaces alone push the single exponent from x 205 to just past "4s". The
+        // density label changes because potassium's density is given in g/cm^3 near room
+        // temperature.
+        drawelementheader("Potassium [K](from Neo-Latin, kalium)", "Electron configuration -[Ar] 4s", "           1", "Density near r.t.");
         GraphicsWindow.DrawText(857, 10, " 19");
         GraphicsWindow.DrawText(855, 40, "group 1,period 4,s-block");
-        GraphicsWindow.DrawText(857, 70, "alkali metal");
-        GraphicsWindow.DrawText(857, 100, "39.0983");
-        GraphicsWindow.DrawText(857, 130, "silvery gray");
-        GraphicsWindow.DrawText(857, 160, "solid");
-        GraphicsWindow.DrawText(857, 190, "336.7 K");
-        GraphicsWindow.DrawText(857, 220, "1032 K");
-        GraphicsWindow.DrawText(857, 250, "0.862 g/cm^3");
-        GraphicsWindow.DrawText(857, 280, "2.33 kJ/mol");
-        GraphicsWindow.DrawText(857, 310, "76.9 kJ/mol");
-        GraphicsWindow.DrawText(857, 340, "29.6 J/(mol·K)");
-        GraphicsWindow.DrawText(857, 370, "+1, −1");
-        GraphicsWindow.DrawText(857, 400, "Pauling scale: 0.82");
+        drawvaluerows(70,
+            "alkali metal",
+            "39.0983",
+            "silvery gray",
+            "solid",
+            "336.7 K",
+            "1032 K",
+            "0.862 g/cm^3",
+            "2.33 kJ/mol",
+            "76.9 kJ/mol",
+            "29.6 J/(mol·K)",
+            "+1, −1",
+            "Pauling scale: 0.82");
         // Here the two energies are separated by one space fewer than on the other pages, still
         // enough to wrap "2nd" onto its own line.
         GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 418.8 kJ/mol       2nd: 3052 kJ/mol");
-        GraphicsWindow.DrawText(857, 460, " 203±12 pm");
-        GraphicsWindow.DrawText(857, 490, " 275 pm");
-        // This crystal-structure string starts with four escape characters where the other pages
-        // use two.
-        GraphicsWindow.DrawText(857, 520, "\u200B\u200B\u200B\u200Bbody-centered cubic");
-        GraphicsWindow.DrawText(857, 550, "2000 m/s (at 20 °C)");
-        GraphicsWindow.DrawText(857, 580, "102.5 W/(m·K)");
-        GraphicsWindow.DrawText(857, 610, "paramagnetic");
+        drawvaluerows(460,
+            " 203±12 pm",
+            " 275 pm",
+            // This crystal-structure string starts with four escape characters where the other
+            // pages use two.
+            "\u200B\u200B\u200B\u200Bbody-centered cubic",
+            "2000 m/s (at 20 °C)",
+            "102.5 W/(m·K)",
+            "paramagnetic");
         // The discoverer is short enough for one line, so plain DrawText is used at the regular
         // row y 640 instead of a bound box at 628.
         GraphicsWindow.DrawText(857, 640, "Humphry Davy (1807)");
@@ -179,4 +155,40 @@
         // paragraph means moving this one down.
         GraphicsWindow.DrawBoundText(5, 330, 680, "      Potassium is chemically very similar to sodium, the previous element in group 1 of the periodic table. They have a similar first ionization energy, which allows for each atom to give up its sole outer electron. That they are different elements that combine with the same anions to make similar salts was suspected in 1702, and was proven in 1807 using electrolysis.");
     }
+
+    /// <summary>
+    /// Runs elementinfocons, then draws a page's title, electron configuration with raised
+    /// exponents and the two side labels at x 687, leaving the font at 13 for the value column.
+    /// </summary>
+    private static void drawelementheader(string title, string configuration, string exponents, string densitylabel)
+    {
+        elementinfocons();
+        GraphicsWindow.DrawText(5, 3, title);
+        // Size 15 is for the configuration label; the exponents then switch to 10 and sit two
+        // pixels higher (y 45 against 47) to look raised.
+        GraphicsWindow.FontSize = 15;
+        GraphicsWindow.DrawText(5, 47, configuration);
+        GraphicsWindow.FontSize = 10;
+        // The exponents are one string, and the runs of spaces between the numbers set where each
+        // lands over its orbital, so changing the label text or either font size moves them out of
+        // line.
+        GraphicsWindow.DrawText(205, 45, exponents);
+        GraphicsWindow.FontSize = 13;
+        // Each page passes its own density label, so potassium can change the wording to match
+        // its g/cm^3 unit.
+        GraphicsWindow.DrawText(687, 250, densitylabel);
+        GraphicsWindow.DrawText(687, 490, "Van der Waals radius");
+    }
+
+    /// <summary>
+    /// Draws values in the right-hand column at x 857, the first at firsty and each next one
+    /// 30 pixels lower.
+    /// </summary>
+    private static void drawvaluerows(int firsty, params string[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            GraphicsWindow.DrawText(857, firsty + 30 * i, values[i]);
+        }
+    }
 }
